The spin tests for a too-small or empty bet, and for a paying bet, leave the reels to whatever state the shared VB random generator happens to be in. The jackpot test shows that a bet of 50 landing on three sevens shows no message at all, so the prompt test can fail whenever the draws come up 7, 7, 7, and which draws come up depends on test order. The seed search in the jackpot test can also loop forever. Every spin test should fix in advance whether the reels land on three sevens, and the search should give up with a clear error.

Form1's spin draws its reels from the process-wide VB generator behind VBMath.Rnd. The jackpot test relies on this. It searches for a positive seed whose negation, passed to VBMath.Rnd, makes the next three draws, each truncated from Rnd()*10, all equal 7. It then reseeds after showing the form and expects the spin to land on 7, 7, 7. The other spin tests never seed. They spin from wherever the generator was left, whether by an earlier test, by the jackpot test's own search, or by nothing at all.

That matters because of what the jackpot test itself pins down. With a bet of "50" and three natural sevens, Click is expected to return null, so no message is shown. SpinWithoutProperBetAsksForOne spins with the same "50" and expects "Please Insert proper Amount". Those two expectations only agree while the unseeded spin misses three sevens. Roughly one spin in a thousand does not, and then the prompt test fails for a reason unrelated to the prompt. Test order in xUnit is not fixed, and every test shares the generator state, so whether a given run hits that case depends on what ran before. The paying tests with "150" and "1,000" have the same exposure. What the form does for a paying bet that also lands on natural sevens is probably a different path, and the payout test should not depend on it.

The reset test spins with "150" before resetting and ignores what that spin shows. It is less fragile, but it rests on the same unseeded draw, and it checks nothing about the spin it depends on.

The second weakness is the search loop. It is a while (true) that only breaks on a match. If the generator ever failed to produce three sevens for any seed, the test would hang instead of failing. A bounded search with an exception naming the bound turns that into a readable failure.

My fix is to lift the search out of the jackpot test into a helper, SeedFor, that takes the outcome wanted. Passed true, it returns the first seed whose three draws all give 7. Passed false, it returns the first seed whose draws do not. It tries seeds from 1 up to 1000000 and throws InvalidOperationException if none fits. That needs a using for System, which the file does not have yet. The jackpot test then takes SeedFor(true), and the spin tests take SeedFor(false). Each test looks up its seed before showing the form, just as the jackpot test already does. It reseeds with the negated value only after Shown, so whatever the form does at startup cannot disturb the replayed draws.

I considered a different route: keep the spin tests unseeded and retry or skip when the reels come up 7, 7, 7. That hides the case instead of removing it, and a retry still leaves the result tied to test order. Another option is hard-coding one seed per test, but the file already trusts only a computed search for the jackpot seed. A literal would rest on a value nobody has checked here. The helper keeps both outcomes computed the same way.

There is a subtlety in evaluation. SeedFor consumes draws while it searches, so the reseed must come after the search returns. Storing the seed in a local before the using block, then calling VBMath.Rnd(-seed) inside it, makes that order explicit. The short-circuit in the all-sevens check means a non-matching seed can consume fewer than three draws. That is harmless, because the test reseeds before the spin and replays from the start. The whole approach assumes, as the jackpot test already does, that the spin neither reseeds nor randomizes and that typing the bet draws nothing.

As an example, take the "50" case of the prompt test. Today, if the generator happens to sit where the next three draws give 7, 7, 7, the spin shows no message. Click then returns null, and the assertion comparing it to "Please Insert proper Amount" fails. Under the new lines, the generator is reseeded with the first seed that SeedFor(false) finds. The draws cannot all be 7, so the prompt is the only outcome the test admits. Take "150" in the reset test: today its spin may land anywhere. Under the new lines it lands on the same non-seven reels every run, and the spin's message can be asserted as "Congratulations! You've won $300". That is what the payout test already expects for that bet.

To sharpen the cases without loosening any, the payout test and the prompt test each also assert that the reels are not "7", "7", "7". That pins the seed's effect directly, so a broken seed shows up as a clear mismatch rather than a confusing message difference. The assertion holds even for the empty bet, whether that spin turns the reels or leaves them at 0. The reset test now checks the spin's message before the reset. The cheat-code test stays unseeded because 777 forces the reels. The header comment gains a sentence saying that spins are seeded, since its description of how the tests drive the form would otherwise be incomplete.

The checks themselves stay as they were: the same expected messages, totals, reel pattern and jackpot picture. Click and Shown are untouched, and nothing outside this file calls anything here.

@@ -3,8 +3,10 @@
  * picture and any message shown. Click types a bet, starts a 50 ms forms timer and presses a
  * button. While the click's modal message is open, its message loop fires the tick, which reads
  * that form's private msgbox_text field and closes it so the click can return. Shown opens a fresh
- * form for each test so it is listed in Application.OpenForms.
+ * form for each test so it is listed in Application.OpenForms. Every spin that a bet does not force
+ * is seeded through VBMath.Rnd, so whether its reels land on three sevens is fixed in advance.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -51,6 +53,22 @@
             return form;
         }
 
+        // Tries seeds upward and returns the first one for which reseeding with the negated seed
+        // makes the next three draws, each truncated from Rnd()*10, all equal 7 when sevens is
+        // true, or not all equal 7 when it is false. Throws rather than searching without end.
+        private static int SeedFor(bool sevens)
+        {
+            const int lastSeed = 1000000;
+            for (int seed = 1; seed <= lastSeed; seed++)
+            {
+                VBMath.Rnd(-seed);
+                bool allSevens = (int)(VBMath.Rnd() * 10f) == 7 && (int)(VBMath.Rnd() * 10f) == 7 && (int)(VBMath.Rnd() * 10f) == 7;
+                if (allSevens == sevens)
+                    return seed;
+            }
+            throw new InvalidOperationException("No seed up to " + lastSeed + " gives the wanted draws");
+        }
+
         [Fact]
         public void StartShowsReelsAtZeroAndNoJackpot()
         {
@@ -70,13 +88,18 @@
         [InlineData("1,000", "2000")]
         public void SpinWithBetOfAtLeast100PaysTwiceTheBet(string bet, string total)
         {
+            int seed = SeedFor(false);
             using (var form = Shown())
             {
+                // Reseeding after the form is shown makes the spin miss three sevens, so only the
+                // plain payout is in play.
+                VBMath.Rnd(-seed);
                 // Pays twice the bet: 150 gives 300, and "1,000" with a group separator gives 2000
                 // without one.
                 Assert.Equal("Congratulations! You've won $" + total, Click(form, form.btn_Spin, bet));
                 foreach (var reel in new[] { form.Label1, form.Label2, form.Label3 })
                     Assert.Matches("^[0-9]$", reel.Text);
+                Assert.NotEqual(new[] { "7", "7", "7" }, new[] { form.Label1.Text, form.Label2.Text, form.Label3.Text });
                 Assert.Equal(total, form.txttotal.Text);
             }
         }
@@ -86,11 +109,16 @@
         [InlineData("50")]
         public void SpinWithoutProperBetAsksForOne(string bet)
         {
+            int seed = SeedFor(false);
             using (var form = Shown())
             {
+                // Three natural sevens with a small bet show no message at all, so the spin is
+                // seeded to miss them.
+                VBMath.Rnd(-seed);
                 // An empty bet or one under 100, such as 50, gets the same prompt and leaves the
                 // total at 0.
                 Assert.Equal("Please Insert proper Amount", Click(form, form.btn_Spin, bet));
+                Assert.NotEqual(new[] { "7", "7", "7" }, new[] { form.Label1.Text, form.Label2.Text, form.Label3.Text });
                 Assert.Equal("0", form.txttotal.Text);
             }
         }
@@ -98,16 +126,8 @@
         [Fact]
         public void NaturalSevensShowJackpotWithoutMessage()
         {
-            // Tries seeds upward until reseeding with the negated seed makes the next three draws,
-            // each truncated from Rnd()*10, all equal 7.
-            int seed = 1;
-            while (true)
-            {
-                VBMath.Rnd(-seed);
-                if ((int)(VBMath.Rnd() * 10f) == 7 && (int)(VBMath.Rnd() * 10f) == 7 && (int)(VBMath.Rnd() * 10f) == 7)
-                    break;
-                seed++;
-            }
+            // Picks a seed whose next three draws all give 7.
+            int seed = SeedFor(true);
             using (var form = Shown())
             {
                 // Reseeding with the same negative value replays those three draws for the spin,
@@ -136,9 +156,12 @@
         [Fact]
         public void ResetAfterSpinPutsEverythingBackToZero()
         {
+            int seed = SeedFor(false);
             using (var form = Shown())
             {
-                Click(form, form.btn_Spin, "150");
+                // The spin before the reset is seeded to miss three sevens, so it is a plain payout.
+                VBMath.Rnd(-seed);
+                Assert.Equal("Congratulations! You've won $300", Click(form, form.btn_Spin, "150"));
                 // Retypes the bet already in the box so that only the reset changes it, then
                 // expects the bet box to read 0 as well.
                 Assert.Null(Click(form, form.btn_Reset, form.txtnum1.Text));
